The flame row misbehaves when its count changes again before the previous animation has finished. A removal that is still in flight hides its flames at the end of its 0.3-second wait, even if a newer call has already lit them again. Old scale and move tweens keep running alongside new ones, so they fight over the same flames. The shrink tween also outlives the restore step. Each new change should cut the previous animation short and settle the row at that animation's count. It should then play cleanly from there, leaving no leftover tween acting on any flame.

Today `LinghuoDonghuaxx` does nothing but start a new `linghuo` coroutine, and it keeps no handle to it. Two calls in quick succession therefore run two coroutines side by side, and both work on the same ten objects in `linghuoAlls`. Nothing stops the first one, and nothing stops the DOTween tweens it started.

The clearest breakage shows up when a removal is followed by an add. Take a removal from 5 to 2. Indices 4, 3 and 2 start a `DOLocalMove` toward `heroPos[tawei]` that lasts 0.3 seconds, plus a `DOScale` to 0.2 that lasts 0.5 seconds. The coroutine then waits 0.3 seconds. Suppose an add from 2 to 4 arrives 0.1 seconds in. The new coroutine works from `yuanLinghuo - 1`, so it pops indices 1, 2 and 3: it activates each one, sets its scale to 0 and starts a `DOScale` to 1.

Meanwhile the old fly and shrink tweens on 2 and 3 are still running. They drag those flames toward the hero and shrink them. When the old wait ends, the removal's restore loop walks indices 4, 3 and 2, snaps them back and calls `SetActive(false)` on them. The count is now 4, but index 2 can end up hidden, depending on which 0.3-second wait ends first, and its pop tween then carries on while the flame is hidden; index 3 is only popped at 0.5 seconds, after the restore, so it stays lit.

A second, quieter problem exists even without overlap. The shrink tween runs for 0.5 seconds, but the restore loop runs after only 0.3 seconds. It sets `localScale` back to 1 and hides the flame, yet the tween still has 0.2 seconds left. DOTween keeps updating tweens on inactive objects by default, so the hidden flame probably ends up back near 0.2 scale. That contradicts the comment saying removed flames return "at full scale". The 0.3-second `DOLocalMove` and the 0.3-second wait also finish at about the same moment, so the tween's last step can land after the position is restored. The add paths mostly hide the scale problem because they reset scale to 0 before popping. Still, the state between animations is not what the code claims.

Pop tweens also outlive their coroutine. An add from 3 to 5 pops indices 2, 3 and 4, 0.2 seconds apart, so it finishes after 0.6 seconds. The `DOScale` on index 4 started at 0.4 seconds and runs until 0.9 seconds. A removal issued at 0.7 seconds starts a shrink on index 4 while the grow tween is still going, and the two tweens fight over its scale.

The fix has two parts. First, `LinghuoDonghuaxx` keeps the `Coroutine` it starts, along with the count that animation is heading for. When a new call arrives while that handle is set, I stop the old coroutine and snap the whole row straight to the old target. Flames below that count end up shown, the rest hidden, every one at its recorded spot from `linghuoAllSYuanTrans` at scale 1, with all tweens killed. Only then does the new coroutine start. The old animation's late steps can no longer undo the new one, and the new one starts from exactly the state its caller believes in, because callers pass the previous count as `yuanLinghuo`.

Second, wherever a flame is about to be animated or restored, I kill any tween already on it first. That covers both pop loops, the fly-out loop and the restore loop. This handles leftover tweens that outlive a coroutine which has already finished, which the handle alone cannot catch. `transform.DOKill()` is enough. The shortcut tweens use the transform as their target, and the `RectTransform` returned by `GetComponent` is that same object, so a single kill stops both the move and the scale.

I considered queueing calls so each animation plays to the end before the next one starts. I rejected it. The callers fire these in response to combat changes, so the flames would lag behind the real count, and the queue could grow without bound. I also considered only skipping the restore loop when a newer call exists. That would leave the fighting tweens in place, and it would not fix the scale being pulled back after the restore.

For the snapping I add a small per-flame reset that kills the flame's tweens, restores its anchored position and full scale, and sets it active or not. A row-wide version applies that reset to all ten indices with "shown" meaning below the target count. The removal's restore loop already did the same thing inline for one flame, so it now calls the per-flame reset with hidden. It keeps its `linghuoAlls[i] != null` guard through that helper, so the null handling stays as it is.

Before the old lines, the 5→2 then 2→4 case can end with index 2 hidden even though the count is 4. After the change, the second call stops the removal and settles the row at 2: indices 0 and 1 shown at rest, 2 through 9 hidden at their recorded spots with no tweens running. Then 1, 2 and 3 pop over 0.6 seconds and indices 9 down to 4 are hidden, leaving 0 through 3 lit. For a single uninterrupted removal from 5 to 2, the visible animation is unchanged. The flames fly for 0.3 seconds, and then 4, 3 and 2 are restored and hidden, now really at scale 1, because the shrink tween is killed before the reset.

An edge case comes from Unity's coroutine timing. If a coroutine never yields, for example an add where `xianLinghuo` is not above the loop start, it runs to its end inside `StartCoroutine`. It clears the handle there, and then `StartCoroutine` returns and the handle is set to the finished coroutine. The next call will then stop an already finished coroutine and snap to its target. That target is the state the row already has, so the only effect is that any still-running pop tween completes instantly, which is harmless. The target count starts at 0 but is only read after a call has set it.

The caller-facing signature of `LinghuoDonghuaxx` and the public fields stay as they are, so both call sites keep working unchanged. The only behaviour a caller would notice is the interruption: a new call now cuts the previous animation short instead of letting both play over each other. The header comment and the restore comment need to say so.

A play-mode test should pin down three things. First, a removal 5→2 followed 0.1 seconds later by an add 2→4 should, after both settle, leave exactly indices 0 to 3 active at scale 1. Second, after a lone removal, the hidden flames should sit at their marker positions with scale 1 even half a second later. Third, an add issued during another add should end with exactly the new count lit.

@@ -3,7 +3,9 @@
  * flames flies them toward a hero position, then snaps them back hidden. Awake records each
  * flame's starting anchored position in an instantiated marker, so flown flames can be returned
  * there. LinghuoDonghuaxx is the entry point and starts the linghuo coroutine with the old and new
- * counts.
+ * counts. A call that arrives while an earlier animation is still playing stops it, snaps the row
+ * to the count that animation was heading for, and then plays the new change from there. Any tween
+ * still running on a flame is killed before that flame is animated or restored again.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
     public GameObject[] linghuoAllSYuanTrans;
     public Transform linghuoTrans;
     public GameObject kongyuzhi;
+
+    // The animation currently playing, if any, and the flame count it will leave lit.
+    private Coroutine linghuoCoroutine;
+    private int mubiaoLinghuo = 0;
 
     /// <summary>
     /// Needs at least ten linghuoAlls entries with RectTransforms; each marker copies its flame's
@@ -43,7 +49,46 @@
 
     public void LinghuoDonghuaxx(int tawei, int yuanLinghuo, int xianLinghuo, bool zengjiaBool)
     {
-        StartCoroutine(linghuo(tawei, yuanLinghuo, xianLinghuo, zengjiaBool));
+        if (linghuoCoroutine != null)
+        {
+            // An earlier animation is still playing: stop it and jump straight to where it was
+            // heading, so its late steps cannot undo the new one.
+            StopCoroutine(linghuoCoroutine);
+            linghuoCoroutine = null;
+            JieshuLinghuo(mubiaoLinghuo);
+        }
+
+        mubiaoLinghuo = xianLinghuo;
+        linghuoCoroutine = StartCoroutine(linghuo(tawei, yuanLinghuo, xianLinghuo, zengjiaBool));
+    }
+
+    /// <summary>
+    /// Stops any tween still running on flame i and puts it back on its recorded spot at full
+    /// scale, shown or hidden as asked.
+    /// </summary>
+    void FuweiLinghuo(int i, bool xianshi)
+    {
+        if (linghuoAlls[i] == null)
+        {
+            return;
+        }
+
+        linghuoAlls[i].transform.DOKill();
+        linghuoAlls[i].GetComponent<RectTransform>().anchoredPosition =
+            linghuoAllSYuanTrans[i].GetComponent<RectTransform>().anchoredPosition;
+        linghuoAlls[i].transform.localScale = new Vector2(1, 1);
+        linghuoAlls[i].SetActive(xianshi);
+    }
+
+    /// <summary>
+    /// Snaps the whole row to the end state of an animation that leaves shuliang flames lit.
+    /// </summary>
+    void JieshuLinghuo(int shuliang)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            FuweiLinghuo(i, i < shuliang);
+        }
     }
 
     IEnumerator linghuo(int tawei, int yuanLinghuo, int xianLinghuo, bool zengjiaBool)
@@ -59,6 +104,7 @@
                 for (int i = yuanLinghuo - 1; i < xianLinghuo; i++)
                 {
                     print("执行执行执行");
+                    linghuoAlls[i].transform.DOKill();
                     linghuoAlls[i].SetActive(true);
                     linghuoAlls[i].transform.localScale = new Vector2(0, 0);
                     linghuoAlls[i].transform.DOScale(new Vector2(1, 1), 0.5f);
@@ -79,6 +125,7 @@
                     print("执行执行执行");
                     if (linghuoAlls[i] != null)
                     {
+                        linghuoAlls[i].transform.DOKill();
                         linghuoAlls[i].SetActive(true);
                         linghuoAlls[i].transform.localScale = new Vector2(0, 0);
                         linghuoAlls[i].transform.DOScale(new Vector2(1, 1), 0.5f);
@@ -104,6 +151,7 @@
                 print("先灵火为" + xianLinghuo + "原灵火为" + yuanLinghuo);
                 if (linghuoAlls[i] != null)
                 {
+                    linghuoAlls[i].transform.DOKill();
                     linghuoAlls[i].GetComponent<RectTransform>().DOLocalMove(new Vector2(
                         heroPos[tawei].GetComponent<RectTransform>().anchoredPosition.x,
                         heroPos[tawei].GetComponent<RectTransform>().anchoredPosition.y), 0.3f, false);
@@ -115,19 +163,16 @@
             yield return new WaitForSeconds(0.3f);
         }
 
-        // After the 0.3-second wait, removed flames go back to their recorded spot at full scale
-        // and are hidden, ready to pop in again.
+        // After the 0.3-second wait, removed flames have their tweens stopped and go back to their
+        // recorded spot at full scale, hidden and ready to pop in again.
         if (zengjiaBool==false)
         {
             for (int i = yuanLinghuo - 1; i >= xianLinghuo; i--)
             {
-                if (linghuoAlls[i] != null)
-                {
-                    linghuoAlls[i].GetComponent<RectTransform>().anchoredPosition = linghuoAllSYuanTrans[i].GetComponent<RectTransform>().anchoredPosition;
-                    linghuoAlls[i].transform.localScale = new Vector2(1, 1);
-                    linghuoAlls[i].SetActive(false);
-                }
+                FuweiLinghuo(i, false);
             }
         }
+
+        linghuoCoroutine = null;
     }
 }
